Photos saved with one of the four mirrored orientations (FlipHorizontal, FlipVertical, Transpose, Transverse) come out of Resize as if they had no orientation at all: they stay mirrored, and the Transpose and Transverse ones also lie on their side and are fitted with width and height the wrong way round. All eight orientations should display upright and unmirrored, both when scaling and when the target is non-positive. Quarter-turned pictures should also come out at exactly the size worked out for their displayed shape; today they can be a pixel off on each side. Normal and undefined orientations must behave as they do now.

RotationMatrix knows only Rotate90, Rotate180 and Rotate270. Every other value falls into the default arm, gives a null rotation and returns no matrix. That is right for Normal and Undefined, but the orientation enum also has FlipHorizontal, FlipVertical, Transpose and Transverse, and those describe pixels that need a mirror, in two cases together with a quarter turn. Today they are silently treated as if the bitmap were already upright.

The effect differs by value. A FlipHorizontal photo keeps its proportions but shows text backwards, and FlipVertical shows it upside down and mirrored. Transpose and Transverse are worse, because the condition that exchanges source.Width and source.Height tests only for Rotate90 and Rotate270. A 4000x3000 bitmap tagged Transpose is therefore fitted as a landscape picture although it should be displayed as a 3000x4000 portrait.

All eight cases reduce to a clockwise rotation followed, or not, by a left-right mirror. FlipHorizontal is no rotation plus the mirror, FlipVertical is 180 plus the mirror, Transpose is 90 plus the mirror and Transverse is 270 plus the mirror. I can check this on coordinates with y pointing down: a 90 degree turn sends (x, y) to (-y, x), and negating x gives (y, x), which is exactly a transpose. For 270 degrees the point goes to (y, -x) and then (-y, -x), the reflection across the other diagonal. For 180 it goes to (-x, -y) and then (x, -y), a plain vertical flip.

So the switch can yield a pair of degrees and a mirrored flag, and the matrix is built by the existing PreRotate plus a PostScale of -1 and 1 when the flag is set. I prefer that to a separate matrix recipe for each orientation, since the three existing rotations keep their values and the new ones sit beside them in one table. Turning the picture first and flipping it in a second CreateBitmap call would also work, but it would allocate another full bitmap, while Resize already puts scale and rotation into one pass.

The null result has to stay for upright images, because Resize uses it to return the source itself or take the CreateScaledBitmap route. With the pair, no rotation is zero degrees and no mirror, so the test becomes both conditions together. Testing the degrees alone would wrongly drop FlipHorizontal, whose rotation is zero. No translation is needed for the mirror either: CreateBitmap moves the transformed bounds back to the origin, which it already has to do for the rotations.

The scaling step needs attention as well. The ratios are resizeWidth over sourceWidth and resizeHeight over sourceHeight, and for a quarter turn all four numbers belong to the displayed shape. PreScale applies them before the turn, though, to the raw axes, so the horizontal ratio lands on what becomes the vertical side. This stays hidden when both ratios are equal, as in the 4000x3000 example from the comment, and shows when whole-pixel sizes make them differ slightly.

Take a 1000x667 bitmap tagged Rotate90, displayed as 667x1000, and a fitted size of 66x100. Under the present lines the raw width becomes 1000 times 66/667, about 98.95, and the raw height becomes 667 times 0.1, or 66.7. After the turn and rounding to whole pixels that is 67x99, not 66x100. With PostScale the picture is first turned to 667x1000 and then scaled by 66/667 and 100/1000, which lands on 66x100. Transpose and Transverse go through the same line, so leaving PreScale there would spread the mismatch to them. I could instead swap the two ratios for quarter turns, but that brings in another branch, whereas scaling after the turn is right for every orientation.

For Transpose on the 4000x3000 bitmap with a fitted size inside 1024x1024, the present code scales to 1024x768 and leaves it on its side. The new code treats it as 3000x4000 and returns 768x1024 with the content transposed upright. The question of which orientations exchange sides now has four answers, so I give it a small private helper next to RotationMatrix, keeping the two lists of orientations close together.

Callers notice one more thing. With a non-positive target, a mirrored bitmap now goes through CreateBitmap where the source instance used to come back, just as a rotated one already does. Code that recycles the source after comparing references probably copes, since rotated photos already take that path, but that still has to be checked at the call sites. The signatures of Resize and RotationMatrix stay as they are.

Tests should map a small bitmap with distinct corner colours through each of the eight orientations and check where each corner ends up, since dimensions alone cannot reveal a missing mirror. A separate case should pin the 66x100 result for the 1000x667 Rotate90 bitmap, and another that Normal and Undefined still yield a null matrix. The comments that speak only of 90 and 270 degrees, or of scaling before rotating, would become false, so they need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Scales and rotates bitmaps so their displayed shape fits a target size. Resize swaps width and
- * height for 90 and 270 degree orientations, gets an aspect-preserving size from Size, and applies
- * scale and rotation in one CreateBitmap pass using the matrix from RotationMatrix. Size caps each
- * side at 2048.
+ * Scales, rotates and mirrors bitmaps so their displayed shape fits a target size. Resize swaps
+ * width and height for orientations that include a quarter turn, gets an aspect-preserving size
+ * from Size, and applies orientation and scale in one CreateBitmap pass using the matrix from
+ * RotationMatrix. Size caps each side at 2048.
  */
 using Android.Graphics;
 using Android.Media;
@@ -31,7 +31,7 @@
 
             var rotation = RotationMatrix(orientation);
 
-            // A non-positive target means rotate only, with no scaling.
+            // A non-positive target means rotate and mirror only, with no scaling.
             if (size.Height <= 0 || size.Width <= 0)
             {
                 return rotation == null ? source : Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, rotation, true);
@@ -39,7 +39,7 @@
             
             // Fitting uses the displayed shape: a 4000x3000 bitmap tagged Rotate90 is treated as
             // 3000x4000.
-            var (sourceWidth, sourceHeight) = orientation == Orientation.Rotate90 || orientation == Orientation.Rotate270
+            var (sourceWidth, sourceHeight) = SwapsSides(orientation)
                 ? (source.Height, source.Width)
                 : (source.Width, source.Height);
 
@@ -61,9 +61,10 @@
             // 画像のリサイズ後に回転すると、画像の横縦情報が失われるため
             // 先にリサイズ後の画像に対しての回転を事前に行った上で画像の回転を合わせて行う
 
-            rotation.PreScale((float) resizeWidth / sourceWidth, (float) resizeHeight / sourceHeight);
-            // The matrix now scales and then rotates: the 4000x3000 source becomes 1024x768 and
-            // then 768x1024 after the 90 degree turn.
+            // The ratios belong to the displayed shape, so they are applied after the turn and the
+            // mirror: a 1000x667 source tagged Rotate90 becomes 667x1000 and then 66x100 for a
+            // 100x100 FitInside target.
+            rotation.PostScale((float) resizeWidth / sourceWidth, (float) resizeHeight / sourceHeight);
             return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, rotation, true);
         }
 
@@ -116,31 +117,52 @@
         /// <summary>
         /// orientationが指していない2つが指して欲しい向きの場合にその向きにした後削除された情報を補完する回転を返します
         /// 例：Rotate90で保存された2048x1024を回転させ Normal にして1024x2048にしたいので、90度回転を返却して欲しい
+        /// 鏡像の向き（FlipHorizontal、FlipVertical、Transpose、Transverse）の場合は、回転後の左右反転も含めて返します
         /// </summary>
         /// <param name="targetOrientation">補完する回転角度を求めたい画像の現在の角度</param>
         internal static Matrix? RotationMatrix(Orientation targetOrientation)
         {
-            // Only 90, 180 and 270 produce a matrix; every other value returns null, so no
-            // rotation is applied.
-            var rotation = targetOrientation switch
+            // Every orientation is a clockwise rotation, followed by a left-right mirror for the
+            // four mirrored ones. Normal, Undefined and unknown values need neither.
+            var (rotation, mirrored) = targetOrientation switch
             {
-                Orientation.Rotate90 => 90,   // 時計回りに90度回転
-                Orientation.Rotate180 => 180, // 180度回転
-                Orientation.Rotate270 => 270, // 時計回りに270度回転
-                _ => (int?) null
+                Orientation.Rotate90 => (90, false),      // 時計回りに90度回転
+                Orientation.Rotate180 => (180, false),    // 180度回転
+                Orientation.Rotate270 => (270, false),    // 時計回りに270度回転
+                Orientation.FlipHorizontal => (0, true),  // 左右反転
+                Orientation.FlipVertical => (180, true),  // 上下反転（180度回転 + 左右反転）
+                Orientation.Transpose => (90, true),      // 時計回りに90度回転 + 左右反転
+                Orientation.Transverse => (270, true),    // 時計回りに270度回転 + 左右反転
+                _ => (0, false)
             };
 
-            if (rotation == null)
+            if (rotation == 0 && !mirrored)
             {
                 return default(Matrix?);
             }
 
             var matrix = new Matrix();
-            // Rotation is about the origin, and CreateBitmap shifts the transformed bounds back
-            // into view, so no translation is added.
-            matrix.PreRotate(rotation.Value);
+            // Rotation and mirror are about the origin, and CreateBitmap shifts the transformed
+            // bounds back into view, so no translation is added.
+            matrix.PreRotate(rotation);
+            if (mirrored)
+            {
+                matrix.PostScale(-1, 1);
+            }
 
             return matrix;
         }
+
+        /// <summary>
+        /// Tells whether the orientation includes a quarter turn, so that the displayed width is
+        /// the bitmap's height and the other way round.
+        /// </summary>
+        private static bool SwapsSides(Orientation orientation)
+        {
+            return orientation == Orientation.Rotate90
+                || orientation == Orientation.Rotate270
+                || orientation == Orientation.Transpose
+                || orientation == Orientation.Transverse;
+        }
     }
 }
